Selecting a matched device starts auto-locate, but a device that becomes matched while it is already selected stays dark until the user deselects and reselects it. Auto-locate should also begin at that moment, so users can find the hardware they just matched.

Today auto-locate is tied only to the moment the selection changes, or to a `LocateStateChangedMessage` arriving while the item is selected and matched. The `IsSelected` setter stores the new value, and if `_node?.IsMatched` is true it passes `_isSelected` to `LocateIfAutoLocateIsOn`, then refreshes `IsLocating`. If the node is unmatched at that moment the call is skipped, and a later match does not make up for it. The handler for `ExplorerItemIsMatchChangedMessage` only copies the flag into `IsMatched` when the address agrees. Matching a device that is already selected therefore never reaches the locate call, although selection and match now both hold.

Take an item selected while unmatched, with auto-locate on. A message then arrives for its address with `IsMatched` true. Under the present lines the flag is stored and `LocateIfAutoLocateIsOn` is not called. Under the new lines the same message leads to `LocateIfAutoLocateIsOn(true)` and a notification for `IsLocating`. If the item is not selected, the message still only stores the flag, in both versions.

I want the setter and the handler to follow one rule, so I move the match test, the locate call and the notification into a small private method that both use. The other option is to raise the selection again from the handler, but the setter ignores a value equal to the current one, so that does nothing. Calling `Locate` directly would leave the auto-locate preference for me to check, whereas `LocateIfAutoLocateIsOn` probably does that itself, judging by its name. The handler asks for `IsSelected` first, because passing false for an unselected device could switch off a locate the user started by hand.

When a selected device becomes unmatched, the method makes no locate call and only refreshes `IsLocating`; stopping a running locate there is a separate question. The match test reads `_node`, not the message's node, so it still has to be checked that both carry the same flag when the message arrives. Tests should pin down selected then matched, matched while unselected, a message for another address, and the existing select and deselect path, which keeps its order of calls.

@@ -465,9 +465,23 @@
         }
 
         /// <summary>
+        /// Passes the current selection to a matched node so auto-locate can follow it, then
+        /// refreshes the locate button. An unmatched node is left alone.
+        /// </summary>
+        private void ApplyAutoLocate()
+        {
+            if (_node?.IsMatched == true)
+            {
+                _node.LocateIfAutoLocateIsOn(this._isSelected);
+            }
+
+            NotifyOfPropertyChange(() => IsLocating);
+        }
+
+        /// <summary>
         /// Copies the match flag only for a message about this node's address. The `IsMatched`
         /// getter still reads the node, so the setter mainly stores the value and raises
-        /// notifications.
+        /// notifications. A selected item also applies auto-locate, as selecting it would.
         /// </summary>
         public void Handle(ExplorerItemIsMatchChangedMessage message)
         {
@@ -476,6 +490,11 @@
                 if (message.Node.Address == _node.Address)
                 {
                     IsMatched = message.Node.IsMatched;
+
+                    if (IsSelected)
+                    {
+                        ApplyAutoLocate();
+                    }
                 }
             }
         }
@@ -507,13 +526,7 @@
                 {
                     base.IsSelected = value;
 
-                    if (_node?.IsMatched == true)
-                    {
-                        _node.LocateIfAutoLocateIsOn(this._isSelected);
-                    }
-
-                    // Selection can change the locate state, so the locate button is refreshed.
-                    NotifyOfPropertyChange(() => IsLocating);
+                    ApplyAutoLocate();
                 }
             }
         }
